On the terms-and-conditions page, tapping Accept while offline gives a clear alert, with a way into the settings when airplane mode is on. Tapping the privacy, location or terms links offline gives no such help: a web page is opened that has no way to load. People are asked to agree to these documents, so they should learn why they cannot read them. Without a connection, the links should show the same alerts as Accept and open nothing. With a connection, including one used in airplane mode, they should open as they do today. Accept itself must not change.

The page treats the network in two different ways. OnAccept asks INetworkUtils about airplane mode, then about a connection, and goes on only when both answers are good. The link handlers ask nothing: OnPrivacyPolicy, OnLocationInformation and OnTermsAndConditions each go straight to Navigation.PushAsync with a new WebViewPage.

That is the wrong way round for a page whose purpose is to have someone read documents and then agree to them. The links are probably the first thing a careful user taps, and they are the controls that give no reason when the device is offline. WebViewPage may have some handling of its own for a failed load, which still has to be checked, but it would at best report a problem after the user has already been moved to another page.

The texts and the settings shortcut I need already exist inside OnAccept. The airplane branch shows an alert with a settings choice and runs showAirPlaneModeSettings if it is set; the connection branch shows a plain alert with one button. Copying those branches into the link handlers would leave several versions of the same questions to keep in step, so I move them into one private method, CheckNetworkAsync, which shows the fitting alert and returns false, or returns true without showing anything.

OnAccept then only needs to wait for that answer and enter its existing block when it is true. The order of the questions is preserved: airplane mode first, connection second. The alerts keep their titles, bodies and buttons, and the settings action still runs only when the user chooses it and the action is present. The comment about locking the inputs sits inside that block and stays accurate, since the network question is still settled before any input is locked.

The links cannot simply call the same method, though. OnAccept refuses whenever airplane mode is on, even if a connection exists, because a device can have airplane mode on with wireless networking switched back on. Today the links open in that state. If they adopted the accept rule unchanged, they would stop working for someone who can in fact load the page, which would be a step backwards.

So the links get their own small method, OpenLinkAsync, which asks IsConnectionAvailable first. If that is true it opens the page at once and never looks at airplane mode. Only when it is false does it turn to CheckNetworkAsync, which then picks the more helpful of the two alerts. It would be tidier to have one rule for everything, but loosening the accept rule is a separate decision and does not belong with this need.

Take a device with airplane mode on and no connection, where the user taps the terms link. Under the present lines OnTermsAndConditions pushes a WebViewPage for TermsConditionsLink regardless. Under the new lines IsConnectionAvailable gives false, CheckNetworkAsync finds IsAirplaneModeOn true, the airplane alert appears, and nothing is pushed. If the user picks the settings button, showAirPlaneModeSettings runs; the Android renderer assigns that action, so the shortcut serves the links there without any further wiring.

Now take airplane mode on with IsConnectionAvailable returning true, and OnPrivacyPolicy called with 1. Today the page opens at the "#interest" anchor, and it still does, because the first question already answers yes. On the same device OnAccept shows the airplane alert both before and after, since CheckNetworkAsync asks about airplane mode first. With airplane mode off and no connection, a link gives the no-connection alert with its single button and the user stays where they are.

There is a small window in which the connection comes back between the first question in OpenLinkAsync and the second one in CheckNetworkAsync. In that case, if airplane mode is off, the second method returns true and the page opens, which is what the user asked for, so I use its result rather than assuming failure. After a trip to the settings the link does not open by itself; the user taps it again, just as acceptance has to be tapped again today. Resuming automatically would mean tracking when the user returns from another screen, which is more machinery than this calls for.

The public handlers keep their names and their int parameter, because the markup or other code may depend on them. OnPrivacyPolicy still maps 0, 1 and 2 to the statement top and the two anchors, and any other value still does nothing; in particular it raises no alert, because the network is only consulted inside the three matching branches. The handlers remain async void and await the new method, so the push is awaited in the same chain as before. The two new methods return tasks, which needs System.Threading.Tasks among the imports.

The description at the top of the source says the link handlers open pages in a web view, with no condition. That would become only half true, so I extend it to say that this needs a connection and that the accept alerts appear otherwise. The existing summary on OnPrivacyPolicy describes the meaning of the values, which does not change, so I leave it alone. The airplane exception deserves a comment on OpenLinkAsync, as someone could easily mistake the extra question for a redundant one and fold it away.

A test with a substitute INetworkUtils should pin the combinations of the two answers for both paths. For links, a true connection must lead to exactly one pushed page whatever airplane mode says, and a false one must lead to one alert and no page. For acceptance, airplane mode on must still stop it even with a connection, and no connection must stop it with airplane mode off. It is also worth checking that declining the settings leaves showAirPlaneModeSettings uncalled, and that a null action causes no failure when the user accepts the offer from a link.

@@ -3,10 +3,12 @@
  * until the check box is ticked, directly or by tapping its surrounding grid. Accepting first
  * checks for airplane mode and a connection, then calls the server with all inputs locked. Based
  * on the response it either shows an error contact page or opens the main page. Link handlers open
- * privacy or terms pages in a web view, and three public Action fields let other code plug in
- * extra steps, each run only when set.
+ * privacy or terms pages in a web view when there is a connection, and otherwise show the same
+ * alerts as accepting does. Three public Action fields let other code plug in extra steps, each
+ * run only when set.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 using XLabs.Platform.Device;
@@ -98,20 +100,8 @@
 			}
 			if (checkTerms.Checked)
 			{
-				if ( DependencyService.Get<INetworkUtils> ().IsAirplaneModeOn() )
+				if (await CheckNetworkAsync ())
 				{
-					var openSettings = await DisplayAlert (AppConstants.StrAirplanModeTitle, AppConstants.StrAirplanModeBody, AppConstants.StrSettings, AppConstants.StrCancel);
-					if (openSettings && showAirPlaneModeSettings != null)
-					{
-						showAirPlaneModeSettings ();
-					}
-				} 
-				else if (!DependencyService.Get<INetworkUtils> ().IsConnectionAvailable() )
-				{
-					await DisplayAlert (AppConstants.StrNoConnectionTitle, AppConstants.StrNoConnectionBody, AppConstants.StrOK);
-				}			
-				else
-			    {
 					// Inputs are locked before the await and unlocked right after it, whatever the
 					// response, so a failed call leaves the page usable for a retry.
 					checkTerms.IsEnabled = false;
@@ -164,6 +154,47 @@
 		}
 
 		/// <summary>
+		/// Returns true when airplane mode is off and a connection is available. Otherwise shows an
+		/// alert with the reason, offering the settings for airplane mode, and returns false.
+		/// </summary>
+		async Task<bool> CheckNetworkAsync()
+		{
+			var network = DependencyService.Get<INetworkUtils> ();
+			if (network.IsAirplaneModeOn())
+			{
+				var openSettings = await DisplayAlert (AppConstants.StrAirplanModeTitle, AppConstants.StrAirplanModeBody, AppConstants.StrSettings, AppConstants.StrCancel);
+				if (openSettings && showAirPlaneModeSettings != null)
+				{
+					showAirPlaneModeSettings ();
+				}
+				return false;
+			}
+			if (!network.IsConnectionAvailable())
+			{
+				await DisplayAlert (AppConstants.StrNoConnectionTitle, AppConstants.StrNoConnectionBody, AppConstants.StrOK);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens a link in the web view. An available connection is enough, even in airplane mode,
+		/// so CheckNetworkAsync is asked only without one, to show the user the reason.
+		/// </summary>
+		async Task OpenLinkAsync(string link, string title)
+		{
+			var isOnline = DependencyService.Get<INetworkUtils> ().IsConnectionAvailable();
+			if (!isOnline)
+			{
+				isOnline = await CheckNetworkAsync ();
+			}
+			if (isOnline)
+			{
+				await Navigation.PushAsync (new WebViewPage (link, title));
+			}
+		}
+
+		/// <summary>
 		/// A value of 0 opens the statement top, 1 the "#interest" anchor and 2 the "#optout"
 		/// anchor; any other value does nothing.
 		/// </summary>
@@ -171,26 +202,26 @@
 		{
 			if (data == 0)
 			{
-				await Navigation.PushAsync (new WebViewPage (AppConstants.PrivacyStatementLink, AppConstants.StrPrivacyPolicy));
+				await OpenLinkAsync (AppConstants.PrivacyStatementLink, AppConstants.StrPrivacyPolicy);
 			}
 			else if (data == 1)
 			{
-				await Navigation.PushAsync (new WebViewPage (AppConstants.PrivacyStatementLink + "#interest", AppConstants.StrPrivacyPolicy));
+				await OpenLinkAsync (AppConstants.PrivacyStatementLink + "#interest", AppConstants.StrPrivacyPolicy);
 			}
 			else if (data == 2)
 			{
-				await Navigation.PushAsync (new WebViewPage (AppConstants.PrivacyStatementLink + "#optout", AppConstants.StrPrivacyPolicy));
+				await OpenLinkAsync (AppConstants.PrivacyStatementLink + "#optout", AppConstants.StrPrivacyPolicy);
 			}
 		}
 
 		public async void OnLocationInformation(int data)
 		{
-			await Navigation.PushAsync (new WebViewPage (AppConstants.PrivacyStatementLink + "#collection", AppConstants.StrPrivacyPolicy));
+			await OpenLinkAsync (AppConstants.PrivacyStatementLink + "#collection", AppConstants.StrPrivacyPolicy);
 		}
 
 		public async void OnTermsAndConditions(int data)
 		{
-			await Navigation.PushAsync (new WebViewPage (AppConstants.TermsConditionsLink, AppConstants.StrTermsAndConditions));
+			await OpenLinkAsync (AppConstants.TermsConditionsLink, AppConstants.StrTermsAndConditions);
 		}
 
 		public bool IsConnecting
